An onError handler that itself throws breaks the frame-by-frame runs. With Run, the handler's own exception is handed back to it as if a step had failed, and the remaining actions never run, although the summary promises they do. With RunLoop, the exception escapes the coroutine and onFinished is lost. Run also treats an empty array as a failure and reports an index error.

Wanted: a handler's exception is logged and goes no further, each failure reaches onError once, the remaining actions and onFinished still run, and an empty array completes quietly with nothing logged or reported.

The promise in Run's summary is that an action that throws is logged and handed to onError, and the rest still run. The code keeps that promise only as long as onError behaves. The call to onError sits inside the catch block, and nothing guards it there. An exception thrown from a catch block is not caught by the same try, so whatever the handler throws leaves the step delegate altogether.

From there it lands in the catch block of Loop, which cannot tell a failed step from a failed handler. It logs the handler's exception and passes it to the same onError, the very delegate that has just thrown. If the handler gets through this second time, done becomes true and the remaining actions are dropped. If it throws again, the exception leaves the iterator before done = true is reached. In both cases the later actions are lost, and the handler has been told about an error that no action raised.

RunLoop has the plainer form of the same fault. A step throws, the catch block logs it and calls onError without a guard, and a throwing handler ends the coroutine from inside. The summary says onFinished comes after the loop, but control never gets that far. For a caller that uses onFinished to close a progress window or release something, that is the worse outcome: the work has stopped and nobody is told.

The empty array belongs to the same family, because there too onError hears of something that is no action's failure. The delegate reads acts[index++] first and compares index with acts.Length only at the end. With no entries, the first read is already out of range. The resulting exception is logged and handed to onError, so a caller who builds the list dynamically and happens to have nothing to do gets an error report for it.

Take three actions A, B and C, where A throws an InvalidOperationException and the handler always throws a NullReferenceException. Under the present lines, the first frame logs A's exception, calls the handler, logs the handler's exception, calls the handler again with that one, and then the coroutine dies; B and C never run. Under the new lines the first frame logs A's exception, calls the handler once and logs what it threw. Then index is 1, 1 >= 3 is false, and B and C get their own frames. For an array of length 0, the present code reads position 0 and reports an IndexOutOfRangeException; the new code finds 0 >= 0 and returns true.

I want the reporting in one private helper that both catch blocks call. They do the same thing today, log and then notify, and they need the same guard, so two hand-written nested try blocks would only invite them to drift apart. The helper logs the original exception first, as now, then calls onError in its own try. What the handler throws is logged and not handed back to it, since a handler that failed on one exception is a poor place to send the next.

An alternative would be to guard only the catch block in Loop. That would save onFinished, but Run would still lose its remaining actions, because the handler's exception would still leave the delegate and count as a failed step. Guarding only Run has the opposite gap for direct users of RunLoop. The guard has to sit at both points where onError is called, and the shared helper gives exactly that.

For the empty array I put the check inside the delegate, before the read, and not at the top of Run. An early check outside the delegate would make a null array throw straight at the caller, whereas today that failure surfaces in the step and is logged and reported. With the check inside, acts.Length still throws there for null, so that case ends the same way. For arrays with entries the new check never fires on a reached step, because the comparison at the end has already stopped the loop after the last one.

Existing callers should see no difference in ordinary runs. DelegateExtension passes Run a two-element array and null for onError, so neither the empty case nor a throwing handler can arise there, and a failing action is still only logged. Signatures stay as they are. Both summaries need a few more words, since they say nothing about a handler that throws, nor that onFinished also follows a failed step. I leave null entries alone: they still take their turn in the sequence, and changing that would shift timing.

A test should pin down four things, probably with a small stand-in for the coroutine host that advances frames by hand. A throwing action with a throwing handler must leave the later actions running in order, with the handler called exactly once for that failure. A throwing step with a throwing handler must still reach onFinished once. An empty array must neither log nor call onError. And a well-behaved handler must still receive the same exception object the action threw, so the guard does not change the normal path.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Runs the actions in order, one a frame; a null entry is skipped. An action that throws is
     /// logged and handed to onError, and the rest still run.
+    /// An onError that throws does not stop the rest either: what it throws is logged, and not
+    /// handed to onError again. An empty array runs nothing and is no error.
     /// </summary>
     public static void Run(Action[] acts, Action<Exception> onError)
     {
         int index = 0;
         RunLoop(() =>
         {
+            if (index >= acts.Length)
+            {
+                // an empty array: nothing to run and nothing to report
+                return true;
+            }
             Action act = acts[index++];
             if (act != null)
             {
@@ -24,11 +31,7 @@
                 }
                 catch (Exception e)
                 {
-                    GameDebug.LogException(e);
-                    if (onError != null)
-                    {
-                        onError(e);
-                    }
+                    ReportError(e, onError);
                 }
             }
             return index >= acts.Length;
@@ -37,11 +40,34 @@
 
     /// <summary>
     /// Calls step once a frame, from the next frame on, until it returns true; then onFinished. A
-    /// step that throws is logged, handed to onError and ends the loop.
+    /// step that throws is logged, handed to onError and ends the loop; onFinished is called then
+    /// as well, even if onError throws. What onError throws is logged, and not handed to onError
+    /// again.
     /// </summary>
     public static void RunLoop(Func<bool> step, Action<Exception> onError, Action onFinished)
     {
         UIThreadEventMgr.StartCoroutine(Loop(step, onError, onFinished));
+    }
+
+    /// <summary>
+    /// Logs what an action or a step threw and hands it to onError. What onError itself throws is
+    /// logged and goes no further, so that it is never taken for another failed step.
+    /// </summary>
+    private static void ReportError(Exception e, Action<Exception> onError)
+    {
+        GameDebug.LogException(e);
+        if (onError == null)
+        {
+            return;
+        }
+        try
+        {
+            onError(e);
+        }
+        catch (Exception handlerError)
+        {
+            GameDebug.LogException(handlerError);
+        }
     }
 
     private static IEnumerator Loop(Func<bool> step, Action<Exception> onError, Action onFinished)
@@ -56,11 +82,7 @@
             }
             catch (Exception e)
             {
-                GameDebug.LogException(e);
-                if (onError != null)
-                {
-                    onError(e);
-                }
+                ReportError(e, onError);
                 done = true;
             }
         }
